The legacy choice import page lists the companion files found beside the choice file, but each one has to be ticked or unticked by hand. When a folder holds many companion files, there is no quick way to take all of them, or to drop everything except the files that must come along. The list should offer a one-click way to check every file and another to clear every optional one. Required files must still stay checked. These controls should be unavailable while the list is empty, so they never look like they do something when there is nothing to act on.

The view builds its page from a file browser, a caption, a `CheckedListBox` added with `AddRow(..., true)`, and a rename `CheckBox`. The `ImportFiles` setter clears the list and adds one item per `LegacyChoiceAdditionalImportFileInfo` in array order. It calls `SetItemChecked` with each info's `IsSelected`. `ImportFiles_ItemCheck` relies on list index and array index naming the same info. It forces `e.NewValue` to `Checked` for a required info, then writes the resulting state back into `IsSelected`. The only way to change the selection is to click one item at a time.

The wizard fills the list with `viewLegacyCho.ImportFiles = infos.ToArray()`. It later walks `viewLegacyCho.ImportFiles` to find out what to import. That means the `IsSelected` flags on the info objects are the real output of this page. Whatever bulk action I add has to leave those flags in step with the check marks, exactly as a click does.

One way would be a bulk action that sets `IsSelected` on every info and then rebuilds the list by reassigning `ImportFiles`. That duplicates the rule that a required file stays selected. It also clears and refills the list, which loses the scroll position and the focused item. The cleaner route is to drive the list itself: call `_lstImportFiles.SetItemChecked(i, isChecked)` for every index. For every item whose box changes, WinForms raises `ItemCheck`, so the existing handler does all the work. It overrides the new value for required files and updates `IsSelected`. Items already in the target state raise nothing, and their flags already match. The required-file rule then lives in one place only.

For the controls, I put a `FlowLayoutPanel` row between the list and the rename checkbox, so the buttons sit directly under the list they act on. It holds two auto-sized buttons, "Select all" and "Select none". `AddRow` is already used both with and without its second argument and returns the control it was given. I call it without the fill flag so the row keeps its natural height. I keep both buttons in readonly fields next to the other controls, because their enabled state has to be refreshed later.

The enabled state depends only on whether the list has items. A small `UpdateImportFileButtons` method sets `Enabled = _lstImportFiles.Items.Count > 0` on both buttons. The constructor calls it once, so the buttons start disabled, since the array starts empty. The `ImportFiles` setter calls it after its loop, so assigning a non-empty array enables them and assigning null or an empty array disables them again. Those are the only two places where the list's contents change.

The click handlers follow the file's existing naming of the form `ImportFiles_ItemCheck`. They are `SelectAllImportFiles_Click` and `ClearImportFiles_Click`, and each calls a shared `SetAllImportFilesChecked(bool)`. I use named methods rather than lambdas because the file wires its one existing event that way.

Take an array of three infos. A is required and selected, B is optional and selected, and C is optional and unselected. Today, getting down to the required file alone takes one click on B. Getting to everything takes one click on C. With many files, that is one click per file. With the new lines, "Select none" calls `SetItemChecked(i, false)` for all three. For A the handler turns the new value back into `Checked`, so A stays checked with `IsSelected` true. B becomes unchecked with `IsSelected` false, and C is already unchecked and stays so. "Select all" then checks B and C and sets both flags true, and A is untouched. With an empty array both buttons are disabled, and `SetAllImportFilesChecked` would simply loop zero times even if it were reached.

There is a subtle point about the index guard in the handler. `ElementAtOrDefault` returns null for an index past the array, and the handler then leaves the click alone. Since the bulk loop runs over `_lstImportFiles.Items.Count`, which the setter keeps equal to the array length, that guard is never hit from the buttons. `RenameImportFiles`, `DataFile` and `IsValidDataFile` are unaffected. The `ImportFiles` getter still returns the same array the wizard assigned, now with flags possibly changed by the buttons. That is the same kind of change a click makes today.

The header comment describes the layout and the index matching. I extend it to mention the buttons, and to note that they route through the same handler so a required file survives a clear. Without that, the layout sentence would become incomplete.

A test should assign infos like the three above and invoke the clear action. It should then assert that A's check state and `IsSelected` are true and that B's are false. It should invoke select all and assert that every item is checked and every flag is true. Finally, it should check that both buttons are disabled after construction and after assigning null, and enabled after assigning a non-empty array.

@@ -1,6 +1,8 @@
 /*
- * Lays out a picker for a legacy choice file, a checked list of companion files and a rename
- * option. It keeps the list's check marks in step with the IsSelected flags of the info objects it
+ * Lays out a picker for a legacy choice file, a checked list of companion files with buttons to
+ * check or clear them all, and a rename option. The buttons set each item's check mark through the
+ * list, so they pass through the same ItemCheck handler as a click and a required file survives a
+ * clear. It keeps the list's check marks in step with the IsSelected flags of the info objects it
  * was given. ImportFiles adds one item per info in array order, so a list index and an array index
  * name the same info. The ItemCheck handler uses that match to write each click back into the info
  * and to hold required files checked.
@@ -21,6 +23,8 @@
         private readonly FileBrowser _browserDataFile;
         private readonly CheckedListBox _lstImportFiles;
         private readonly CheckBox _chkRenameImportFiles;
+        private readonly Button _btnSelectAllImportFiles;
+        private readonly Button _btnClearImportFiles;
         /// <summary>
         /// Starts empty rather than null, so the ItemCheck handler can index it before ImportFiles
         /// is ever set.
@@ -32,8 +36,17 @@
             _browserDataFile = AddFileBrowser("Choice data file (.cho or .chs)", "CBC choice files (*.cho;*.chs)|*.cho;*.chs");
             AddCaption("Files to import with it (found beside the choice file)");
             _lstImportFiles = AddRow(new CheckedListBox { CheckOnClick = true, IntegralHeight = false }, true);
+            var importFileButtons = AddRow(new FlowLayoutPanel { AutoSize = true, WrapContents = false });
+            _btnSelectAllImportFiles = new Button { Text = "Select all", AutoSize = true };
+            _btnClearImportFiles = new Button { Text = "Select none", AutoSize = true };
+            importFileButtons.Controls.Add(_btnSelectAllImportFiles);
+            importFileButtons.Controls.Add(_btnClearImportFiles);
             _chkRenameImportFiles = AddRow(new CheckBox { Text = "Rename the imported files, keeping them as a backup", AutoSize = true });
             _lstImportFiles.ItemCheck += ImportFiles_ItemCheck;
+            _btnSelectAllImportFiles.Click += SelectAllImportFiles_Click;
+            _btnClearImportFiles.Click += ClearImportFiles_Click;
+            // The list starts empty, so the buttons start disabled.
+            UpdateImportFileButtons();
         }
 
         public string DataFile => _browserDataFile.FileName;
@@ -64,6 +77,7 @@
                     // unselected comes out checked and selected.
                     _lstImportFiles.SetItemChecked(_lstImportFiles.Items.Add(info.FileName), info.IsSelected);
                 }
+                UpdateImportFileButtons();
             }
         }
 
@@ -85,5 +99,37 @@
             // This runs after the override, so the flag follows the state the box really takes.
             info.IsSelected = e.NewValue == CheckState.Checked;
         }
+
+        private void SelectAllImportFiles_Click(object sender, System.EventArgs e)
+        {
+            SetAllImportFilesChecked(true);
+        }
+
+        private void ClearImportFiles_Click(object sender, System.EventArgs e)
+        {
+            SetAllImportFilesChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every item's check mark through the list, so the ItemCheck handler updates each
+        /// info and keeps required files checked even when clearing.
+        /// </summary>
+        private void SetAllImportFilesChecked(bool isChecked)
+        {
+            for (var i = 0; i < _lstImportFiles.Items.Count; i++)
+            {
+                _lstImportFiles.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// The bulk buttons only have something to act on while the list holds items.
+        /// </summary>
+        private void UpdateImportFileButtons()
+        {
+            var hasItems = _lstImportFiles.Items.Count > 0;
+            _btnSelectAllImportFiles.Enabled = hasItems;
+            _btnClearImportFiles.Enabled = hasItems;
+        }
     }
 }
